When a pet soul stone cannot be levelled up, the data class only answers no. A screen that wants to tell the player why has to repeat the checks for a missing row, a locked stone, a reached cap and an empty backpack, and keep their order in step by hand. Let callers ask for a stone's specific obstacle, with one predictable answer when several apply and a clear value when nothing stands in the way. The existing yes/no check must keep giving the same results for every id, since screens and red points already depend on it.

CanLevelUp runs four checks in sequence: the Tab_PetSoulStone row must exist, IsUnLock must hold, the current level must be below the row's Level, and the backpack must hold at least one item with the row's ItemID. Each failing check ends in the same bare false. At the moment of returning, the method knows exactly which condition failed, and then it throws that knowledge away.

That matters because the obstacles call for different responses from the player. A locked stone needs progress elsewhere, a capped stone needs nothing at all, and a missing item needs to be collected. PetSoulStoneUILogic negates CanLevelUp before going on, and also compares GetPetSoulStoneLevel with the row's Level itself to switch nodes on and off. A screen that wants a precise message today has to rebuild the decision from such pieces, and any later change to the rules would have to be made in both places.

I want the reason to come from the same code that makes the decision. So the four checks move into a method called GetLevelUpBlock, which returns a value of a small nested enum, LevelUpBlock: None, NoData, Locked, MaxLevel or NoItem. CanLevelUp becomes a comparison of that result with None. There is then one sequence of conditions, and the yes/no answer cannot drift away from the explanation.

I considered an out parameter on CanLevelUp, but that would either break its callers or need a second signature beside it, and anyone interested only in the reason would still have to deal with the bool. Returning a display string would be worse, because wording and translation belong to the screens and not to a data class. Nesting the enum inside PetSoulStoneData keeps a rather general name out of the global namespace, where the class itself sits.

Take an unlocked stone at level 5 whose row has a Level of 5. Under the present lines the comparison 5 >= 5 succeeds and the caller gets false. With the new lines GetLevelUpBlock gives MaxLevel, and CanLevelUp still gives false. Now take an unlocked stone at level 3 with a cap of 5 and no matching item: it also gives a plain false today, indistinguishable from the first case, whereas the new method gives NoItem. Put one item in the backpack and the answer is None, so CanLevelUp returns true exactly as it does now.

Several obstacles can hold at once, for instance a locked stone for which the player also owns no item. I keep the existing order, so that stone reports Locked, which is also the more useful thing to say first, since collecting the item would not help yet. The enum members follow the same order as the checks and the comment on the enum states the rule, so a caller can rely on it. NoData has to stay first in any case, because the later checks read Level and ItemID from the row. It also separates an id without a row from a stone that is really locked, which IsUnLock alone does not do; I add a sentence to its comment saying so and pointing to the new method.

For existing callers nothing should be noticeable. The conditions, their order and the early exits are the same, so the backpack is still consulted only after the other three checks pass. CanLevelUp keeps its name, parameter and return type, and the red point queries for types 1 and 2 probably rest on it, so their outcome stays as it is too. The opening comment of the file gets a mention of the reason, as the class now offers more than a decision.

A test should pin one id per outcome: an unknown id, a locked stone, a stone exactly at its cap, a stone below the cap without an item, and one with a single item. In each case CanLevelUp should be true only for the last. One further case, locked and without an item, should expect Locked, because the order is the part that a later rearrangement could silently change.

@@ -1,12 +1,26 @@
 /*
  * Keeps a list of (Id, Level) units. It checks Tab_PetSoulStone rows against that list, the pet
  * level, star soul data and the backpack to decide unlocking, level-up and a red point per type.
+ * For a stone that cannot level up it also tells which condition is in the way.
  */
 using System.Collections.Generic;
 using Shark;
 
 public class PetSoulStoneData
 {
+    /// <summary>
+    /// What keeps a stone from levelling up. The members follow the order of the checks; when
+    /// several apply, the first one is reported.
+    /// </summary>
+    public enum LevelUpBlock
+    {
+        None,       // nothing, the stone can level up
+        NoData,     // no Tab_PetSoulStone row for the id
+        Locked,     // the stone is not unlocked
+        MaxLevel,   // the level has reached the row's Level cap
+        NoItem,     // no ItemID item in the backpack
+    }
+
     private List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDPetSoulStoneUnit> m_lstPetSoulStoneList =
         new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDPetSoulStoneUnit>();
 
@@ -86,34 +100,44 @@
     /// </summary>
     public bool CanLevelUp(int nId)
     {
+        return GetLevelUpBlock(nId) == LevelUpBlock.None;
+    }
+
+    /// <summary>
+    /// Returns the first condition that keeps the stone from levelling up, or None if it can.
+    /// Example: an unlocked stone at level 3 with cap 5 and no item gives NoItem.
+    /// </summary>
+    public LevelUpBlock GetLevelUpBlock(int nId)
+    {
         var tab = DataInstance<Tab_PetSoulStone>.Instance.GetDataById(nId);
         if(tab == null)
         {
-            return false;
+            return LevelUpBlock.NoData;
         }
 
         if(!IsUnLock(nId))
         {
-            return false;
+            return LevelUpBlock.Locked;
         }
 
         if(GetPetSoulStoneLevel(nId) >= tab.Level)
         {
-            return false;
+            return LevelUpBlock.MaxLevel;
         }
 
         if(GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(tab.ItemID) <= 0)
         {
-            return false;
+            return LevelUpBlock.NoItem;
         }
 
-        return true;
+        return LevelUpBlock.None;
     }
 
     /// <summary>
     /// A negative UnlockLimit unlocks rows of type 1 or 2. Type 1 needs pet level ≥ UnlockLimit.
     /// Type 2 treats UnlockLimit as a star soul id whose level must be above 0. Every other type
-    /// stays locked.
+    /// stays locked. An id without a row also gives false; GetLevelUpBlock reports that case
+    /// separately as NoData.
     /// </summary>
     public bool IsUnLock(int nId)
     {
